The device counters factory is declared for any device counters type and any receiver type, but it only works with one pair. It always builds the standard device entries and forces them into the requested type, so any other type compiles and then fails with a cast error at run time, and its receiver is connected without a factory. A derived factory should be able to supply its own entries and receiver connection. Start-up should also build and store each device once, not once per counter variable. Existing users of the standard pair must need no changes.

The class takes two type parameters, TCounterDevice and TReceiver, which reads as a promise that it can serve any device counters type together with a matching receiver. The code does not keep that promise. Both places that need a device entry write new DeviceCounters(...) and push the result through (TCounterDevice)(object). The compiler accepts this for every type argument, and the comment in Update already says when it breaks: unless TCounterDevice is DeviceCounters or one of its base types or interfaces, the cast throws InvalidCastException.

The moment of failure makes it worse. With another device type, start-up throws as soon as the first counter variable is processed. If there are no counter variables, start-up takes the Clear branch and succeeds, and the exception waits until a full-list Update arrives while IsClientGetCounters is set. A mismatch that belongs to the type arguments therefore shows up depending on configuration data and on what a client has done.

The receiver has the same limitation in a quieter form. InitCountersReceiver creates a TReceiver and calls Initialize with this cast by as to the interface closed over DeviceCounters and the standard CountersReceiver. For any other pair that cast gives null, so the receiver is initialised without a factory and nothing complains at that point. Fixing only the entries would leave a derived factory that loads its counters and then has a receiver with no way back to it.

So three decisions are hard-wired: how an empty entry is built, how an entry with counters is built, and how the receiver is connected. I want each of them to live in one overridable method whose default does exactly what happens today. The two entry builders become overloads of CreateDeviceCounters, and the connection becomes ConnectReceiver. A derived factory for another pair overrides all three and inherits the rest.

The obvious alternative is to pass delegates to the constructor. That would take three or four extra parameters, or a second constructor, and the defaults would still need the cast somewhere. Tightening the generic constraint to DeviceCounters would still leave a cast down to TCounterDevice, and it would also take away the generality that the declaration offers. The class is not sealed, and the program creates it directly with two arguments for the DeviceCounters and CountersReceiver pair, so virtual methods with unchanged defaults leave that construction alone.

The builders receive the device id as well as the AppObject. Start-up already copes with a variable whose device is not in the repository, by falling back to new DeviceCounters(variable.DeviceId), so an override needs the id to do the same. For the full-list case the default keeps passing the looked-up object straight to DeviceCounters, even if the lookup gives null. I do not change what happens then, because how that constructor treats null still has to be checked, but an override at least gets the id to work with.

The remaining cast moves into one small private helper, ToCounterDevice, used by both default builders. Its comment keeps the rule about which types succeed and says what the exception means: the CreateDeviceCounters overloads have to be overridden. I keep InvalidCastException itself. A new check during construction would reject combinations that get through start-up today when there are no counter variables, and that is a stricter rule than anyone asks for here.

A derived class also needs something to connect with. CountersReceiver is private now, so an override could not reach it; it becomes readable by derived classes while its setter stays private, because only start-up should assign it. The repository field stays private and read-only, and a protected Devices property returns it. ConnectReceiver runs right after the receiver is assigned, so an override can use both. None of the overridable methods is called from the constructor, which means fields set by a derived constructor are ready when they run.

Start-up loading needs reshaping for the same reason. The loop goes over counter variables, not devices, and for each variable it looks up the device, builds an entry and calls DeviceCountersData.Add with it before adding the counter. Two variables on one device produce two entries for the same device, and the result of the second Add is ignored. Once building an entry is something a derived class can take over, calling it repeatedly for one device is a poor contract, because an override could reasonably attach state to what it returns.

I therefore group the counter variables by DeviceId and give each group to LoadDeviceCounters, which does one lookup, one entry and one Add, followed by one Add per counter. I keep the predicate form of the lookup instead of switching to the lookup by key, since the two may not treat a missing object alike. I also keep adding counters one at a time, because the batch overload on the store might evaluate lazily and would need checking first.

Take three variables in this order: id 11 for device 5 with counter 1, id 12 for device 7 with counter 1, and id 13 for device 5 with counter 2. The present loop builds entries for 5, 7 and 5 again, and adds the counters for 11, 12 and 13. The new code builds entries for 5 and 7 only, and adds the counters for 11, 13 and then 12. GroupBy keeps devices in order of first appearance and variables in order within a device, so only the interleaving between devices changes. ResetCounterValue still gets 11, 12, 13, because it works from the ungrouped list.

What the store does today with the second entry for device 5 is the one thing I want to confirm. It probably refuses the duplicate and keeps the first, in which case the loaded counters are the same as before. If it replaced the entry instead, the counter for variable 11 would be lost under the present loop and kept under the new one. Storing each device once is right under either behaviour, which is another reason to do it now.

The counter variables also become a list before the branch. Today the query is evaluated for Count(), again for the loop and again for the ids given to ResetCounterValue. With a list, the decision, the grouping and the reset all work from the same set. An empty list still goes to the Clear branch, so that case is unchanged.

Tests should first pin the standard pair: the three variables above give two devices with three counters between them, a device missing from the repository is still stored under its id, and no counter variables gives an empty store. Then a small derived factory with its own device type and receiver should start without a cast error, have the empty builder called once for device 5 and once for device 7, and have its ConnectReceiver called with CountersReceiver already set. A full-list Update with IsClientGetCounters set should queue the entry built by the override. Finally, the same foreign type without overrides should still fail with InvalidCastException, so the default stays deliberate.

@@ -5,6 +5,12 @@
  * member, because they all use those two properties. Most interface members delegate straight to
  * the store. Once a client has asked for all counters, a full-list Update also queues the device
  * for the receiver.
+ *
+ * At start each device is stored once, however many counter variables point at it.
+ *
+ * On its own the class builds DeviceCounters entries and connects the standard CountersReceiver.
+ * To use another pair of types, derive from it and override both CreateDeviceCounters methods
+ * and ConnectReceiver.
  */
 using Calsavex.NIS.Common;
 using Calsavex.NIS.Common.Counters;
@@ -33,7 +39,11 @@
 
 		private DeviceCountersData<TCounterDevice, AppObject, long, long> DeviceCountersData { get; set; }
 
-		private TReceiver CountersReceiver { get; set; }
+		// The device repository, for derived classes that connect their own receiver.
+		protected IReadOnlyRepository<long, AppObject> Devices => _devices;
+
+		// Assigned by InitializeAsync just before ConnectReceiver runs; derived classes only read it.
+		protected TReceiver CountersReceiver { get; private set; }
 
 		public Task InitializeAsync()
 		{
@@ -109,10 +119,8 @@
 			// the receiver before the store changes.
 			if (CountersReceiver.IsClientGetCounters)
 			{
-				var deviceCountersReceive = new DeviceCounters(_devices.Get(deviceId), allDeviceCounters);
-				// The cast through object succeeds only when TCounterDevice is DeviceCounters or
-				// one of its base types or interfaces; otherwise it throws InvalidCastException.
-				CountersReceiver.DeviceCounters.Add(((TCounterDevice)(object)deviceCountersReceive, CounterResult.Ok));
+				var deviceCountersReceive = CreateDeviceCounters(deviceId, _devices.Get(deviceId), allDeviceCounters);
+				CountersReceiver.DeviceCounters.Add((deviceCountersReceive, CounterResult.Ok));
 			}
 
 			return DeviceCountersData.Update(deviceId, allDeviceCounters);
@@ -146,6 +154,38 @@
 
 		#endregion
 
+		#region Device entries
+
+		// Both CreateDeviceCounters methods run from InitializeAsync or Update, never from the
+		// constructor, so an override can rely on the fields that its own constructor sets.
+
+		// Builds the entry a device starts with, before any counter is added to it. It is called
+		// once per device at start. The device is null when the repository has no object for
+		// deviceId; the entry is then keyed only by that id.
+		protected virtual TCounterDevice CreateDeviceCounters(long deviceId, AppObject device)
+		{
+			var deviceCounters = (device != null) ? new DeviceCounters(device) : new DeviceCounters(deviceId);
+			return ToCounterDevice(deviceCounters);
+		}
+
+		// Builds the entry that a full-list Update queues for the receiver. The default passes the
+		// device on as the repository returned it; deviceId is there for overrides that have to
+		// handle a device without an object.
+		protected virtual TCounterDevice CreateDeviceCounters(long deviceId, AppObject device, IEnumerable<ICounter<long>> counters)
+		{
+			return ToCounterDevice(new DeviceCounters(device, counters));
+		}
+
+		private static TCounterDevice ToCounterDevice(DeviceCounters deviceCounters)
+		{
+			// The cast through object succeeds only when TCounterDevice is DeviceCounters or one of
+			// its base types or interfaces. Otherwise it throws InvalidCastException, which means
+			// that the CreateDeviceCounters methods have to be overridden for that type.
+			return (TCounterDevice)(object)deviceCounters;
+		}
+
+		#endregion
+
 		private void InitDeviceCounters()
 		{
 			var counterData = new List<TCounterDevice>();
@@ -156,6 +196,13 @@
 		private void InitCountersReceiver()
 		{
 			CountersReceiver = new TReceiver();
+			ConnectReceiver();
+		}
+
+		// Gives the new receiver its factory and the device repository. A derived class with another
+		// pair of types overrides this, because the default would pass its receiver a null factory.
+		protected virtual void ConnectReceiver()
+		{
 			// The as-cast gives null unless this is the DeviceCounters and CountersReceiver closed
 			// type.
 			CountersReceiver.Initialize(this as IDeviceCountersFactory<DeviceCounters, Calsavex.NIS.Common.Counters.CountersReceiver>, _devices);
@@ -163,20 +210,13 @@
 
 		private void LoadDefaultCounters()
 		{
-			var counterVariables = _variables.Items.OfType<CounterVariable>();
-
-			if (counterVariables.Count() > 0)
-			{
-				foreach (var variable in counterVariables)
+			var counterVariables = _variables.Items.OfType<CounterVariable>().ToList();
+
+			if (counterVariables.Count > 0)
+			{
+				foreach (var deviceVariables in counterVariables.GroupBy(v => v.DeviceId))
 				{
-					// A variable whose device is not in the repository still gets an entry, keyed
-					// only by its device id.
-					var device = _devices.Get(d => d.Id == variable.DeviceId);
-					var deviceCountersReceive = (device != null) ? new DeviceCounters(device) : new DeviceCounters(variable.DeviceId);
-					var counter = new Counter(variable.CounterId, variable.Id);
-
-					DeviceCountersData.Add((TCounterDevice)(object)deviceCountersReceive);
-					DeviceCountersData.Add(variable.DeviceId, counter);
+					LoadDeviceCounters(deviceVariables.Key, deviceVariables);
 				}
 
 				// Resets all counter variables' values in one call after they are added; with no
@@ -188,5 +228,20 @@
 				DeviceCountersData.Clear();
 			}
 		}
+
+		// Stores one device, then one counter for each of the variables that point at it.
+		private void LoadDeviceCounters(long deviceId, IEnumerable<CounterVariable> variables)
+		{
+			// A device that is not in the repository still gets an entry; CreateDeviceCounters then
+			// receives null and has only the id to go by.
+			var device = _devices.Get(d => d.Id == deviceId);
+			DeviceCountersData.Add(CreateDeviceCounters(deviceId, device));
+
+			foreach (var variable in variables)
+			{
+				var counter = new Counter(variable.CounterId, variable.Id);
+				DeviceCountersData.Add(deviceId, counter);
+			}
+		}
 	}
 }
